Applying the axis settings silently drops an axis height or a number of decimal places that is unreadable or outside the allowed limits, so the user believes it took effect. Mark the offending box and state the accepted limits, while leaving untouched values unmarked.

ApplyAxisHeight stores a height only when the text parses as an integer, is at least the view's MinSize and is below 400. ApplyRoundingBoxValue does the same for decimal places from 0 to 5. Neither has a branch for anything else. With DecimalPlaces at 2, typing 7 leaves the axis at 2 while the box goes on showing 7. A height of 400 is likewise dropped. Nothing tells the user which values would have worked.

I keep the limits and what gets stored, and add only the feedback. Putting the stored value back into the box would also be honest, but it would wipe out the user's text without explaining why. An icon on the box fits better, and _axisLowErrorProvider can carry it because errors are held per control. The existing Strings.NotAValidNumber followed by the limits avoids needing a new translated text. For 7 decimal places the message ends in "(0 - 5)"; for a height of 400 with a MinSize of 20 it ends in "(20 - 399)". In both cases the stored value stays as it was.

The risk is marking something the user never touched. A view may already have a height outside these limits, or one whose text does not parse as an integer, so text equal to the current value counts as accepted. The same goes for decimal places, and automatic decimals also count as accepted because the box is not applied then. A later accepted value has to clear the old mark, so the message is set every time, empty when all is well. The range check clears this same provider, so the marks have to be set after it.

The height path now reads the view before parsing, so it needs to return early when there is none. The editor always builds the control with a view and calls ApplyValues, which still returns nothing; whether the editor stays open long enough for the icon to be seen has to be checked. Tests should pin 5 and 6 decimal places, heights of 399 and 400, unparseable text, an untouched height above the limit, and a mark disappearing after a correction.

@@ -298,20 +298,39 @@
 
         private void ApplyAxisHeight()
         {
+            if (_signalView == null)
+            {
+                return;
+            }
+            // The height already in use is never marked, even when it lies outside the limits.
+            bool accepted = _axisHeightTextBox.Text == _signalView.Height.ToString();
             int height;
             if (Int32.TryParse(_axisHeightTextBox.Text, out height))
             {
                 // Heights from the view's MinSize up to 399 are applied at the view's current Y
-                // position; other values are ignored without an error.
+                // position; other values are not applied and the box is marked.
                 if (height >= _signalView.MinSize && height < 400)
                 {
                     _signalView.SetPositionHeight(_signalView.YPosition, height);
-                }
-            }
+                    accepted = true;
+                }
+            }
+            MarkRejectedText(_axisHeightTextBox, accepted, _signalView.MinSize, 399);
+        }
+
+        /// <summary>
+        /// Shows the allowed limits on a box whose text was not applied, or removes the mark.
+        /// Must run after ApplyAxisLowHighValue, which clears the same error provider.
+        /// </summary>
+        private void MarkRejectedText(Control box, bool accepted, object min, object max)
+        {
+            _axisLowErrorProvider.SetIconPadding(box, -8);
+            _axisLowErrorProvider.SetError(box, accepted ? string.Empty : string.Format("{0} ({1} - {2})", Strings.NotAValidNumber, min, max));
         }
 
         private void ApplyRoundingBoxValue()
         {
+            bool accepted = this._autoDecimals.Checked || _roundingPlacesTextBox.Text == _valueAxis.DecimalPlaces.ToString();
             // With automatic decimals on, the box is disabled and its text is not applied.
             if (!this._autoDecimals.Checked)
             {
@@ -324,10 +343,12 @@
                     if (roundPlaces >= 0 && roundPlaces <= 5)
                     {
                         valueAxis.DecimalPlaces = roundPlaces;
+                        accepted = true;
                         UpdateLowHighTextValues();
                     }
                 }
             }
+            MarkRejectedText(_roundingPlacesTextBox, accepted, 0, 5);
         }
 
         private void ApplyAxisGrid()
